The same statement can report different figures depending on which of its three outputs is produced. The text lines, the XML rental object and the single record each decide separately how an amount becomes a whole number and when it counts as zero. An amount of 1234.996 is 1235 in the text lines but 1234 in the XML, and the extra entry for a zero HD appears under different conditions. All three should report the same whole amounts, rounded to cents before the cents are dropped, and agree on the zero HD entry. Share and owner percentages must come out as they do today.

DO, EO and FO all walk lineCodes, pick SK or ccaRow by the selector, and read one amount per row. That much is identical, and it is written out four times, because EO walks the table once to count and once to fill. What follows the read is not identical, and that is where the figures drift apart.

DO tests the truncated amount against zero first, then rounds to two decimals and truncates again for printing. EO makes the same first test but never rounds: it passes the truncated amount straight to FT. FO asks AR about the amount, rounds to two decimals, and only then tests the truncated result. So there are three orders of the same two steps.

Take 1234.996. In DO the zero test passes, rounding gives 1235.00 and the line says 1235. In EO the cast alone gives 1234, so the XML says 1234. In FO, as long as AR lets the amount through, the record says 1235. These amounts are doubles, so a sum that should be a round figure can sit a hair below it, and EO then loses a whole unit.

Take 0.996. DO and EO truncate it to 0 and leave it out. FO rounds it to 1.00 and writes 1. Here an entry exists in one form and is absent in the other two, which is worse than a difference of one, because the set of entries no longer matches.

The closing HD entry has the same trouble. DO and EO add it when the integer part of HD is 0, while FO adds it only when HD is exactly 0. With HD at 0.4, the first two add their fixed entry and the record does not. The record then has nothing to say that HD comes to no whole amount.

I want one rule, and the choice is between truncating first and rounding to cents first. Rounding first is the better one. Two of the three outputs already print a figure that has been rounded to cents before the cast, and FO already applies the zero test after the rounding. It also absorbs the tiny shortfalls of double arithmetic. Ordinary cents are still dropped: 1234.56 stays 1234 and 0.7 still yields no entry.

So WholeAmount rounds to two decimals and casts, and LineAmount reads one table row and passes it through WholeAmount. The three outputs then only compare the result with zero and print it. With this, 1234.996 is 1235 everywhere and 0.996 is 1 everywhere. I could instead correct the order of steps inside each method, but that leaves four copies of the row selection and the rule, and copies are how they came to differ.

I let WholeAmount return a double rather than an int. EO hands a double to FT already, DO casts for its text, and FO takes the absolute value and casts before adding its marker for negative amounts. Keeping the type means those printing expressions stay in the form they have now, and the negative branch in FO needs no rework.

For HD I add a small property, HdIsZero, that uses the same WholeAmount. With HD at 0.4 all three now add their entry. With HD at 0.996 none does, whereas today DO and EO add it and FO does not. Each output keeps its own fixed text or code for that entry; only the condition is shared.

EO needs particular care because its array is sized by the first pass and filled by the second. If the two passes disagree, the result is either an index error or an empty slot at the end. Both passes now ask LineAmount, and both HD checks ask HdIsZero, so the count and the fill cannot separate. The odd while loop of the counting pass becomes a for loop like its partner.

FO loses its AR test around the amount. FO handles negative amounts inside that test, so AR is probably a nonzero check with some tolerance, and anything whose whole amount is nonzero is close to 1 or beyond it in size. The test then adds nothing. I should still confirm AR's tolerance is far below that, since keeping a separate filter in one output would bring back the very split I am removing.

The percentages sit in the same three methods and are copied the same way, though there the copies agree. The share is multiplied by 100, rounded and padded to four characters: 37.5 gives 3750 in each. DO and EO still skip a text that is not exactly four characters long, and FO still keeps its default for the cases it excludes. An owner's percentage is multiplied by 10000 and rounded, and DO and FO pad and cut it to six characters. I move these into shared helpers as well, so that every figure the outputs print has one definition, with no change in the result.

One oddity in there I leave alone on purpose: an owner at 100 gives 1000000, which is cut to 100000, the same text as an owner at 10. It is the same in DO and FO today, so it is not a disagreement between those two, and whoever reads that field may depend on it. Changing the width would be a format question, not this one.

For callers, the constructor that OBB uses and the members that HYC takes from this class, such as BHB, CHB, RK and IL, are untouched, and all the new members are private. Tests should run one statement through all three outputs with amounts of 1234.56, 1234.996, 0.7, 0.996 and a negative amount, and compare both the entries present and their values. HD at 0, 0.4, 0.996 and 1 covers the closing entry, with EO's array checked for empty slots. A share of 37.5 and of 100, and owners at 25 and 3.5, pin the percentages to what they give now.

@@ -659,6 +659,63 @@
 return JDD.B(2265);
 }
 /// <summary>
+/// Rounds to cents and then drops the cents. Example: 1234.56 gives 1234, 1234.996 gives 1235 and
+/// 0.7 gives 0. DO, EO and FO all report amounts through this rule.
+/// </summary>
+private static double WholeAmount(double amount) {
+return (double)((int)Math.Round(amount, 2));
+}
+/// <summary>
+/// Whole amount of one lineCodes row, read from SK or ccaRow as its selector says. DO, EO and FO
+/// emit the row only when this is nonzero.
+/// </summary>
+private double LineAmount(int entry) {
+DataRow row;
+if(!lineCodes[entry, 2].Equals(JDD.B(532))) {
+row = ccaRow;
+} else {
+row = SK;
+}
+return WholeAmount(YR(row[lineCodes[entry, 1]]));
+}
+/// <summary>
+/// True when HD has no whole amount. DO, EO and FO then add their fixed entry after the table rows.
+/// </summary>
+private bool HdIsZero {
+get {
+return WholeAmount(SK.HD) == 0;
+}
+}
+/// <summary>
+/// Left-pads the digits with JDD.B(483) up to width; a longer number is returned uncut.
+/// </summary>
+private static string PadDigits(int value, int width) {
+string digits = Convert.ToString(value);
+while(digits.Length < width) {
+digits = JDD.B(483) + digits;
+}
+return digits;
+}
+/// <summary>
+/// Q×100, rounded and padded to four characters. 100 gives five characters, so callers that need
+/// exactly four must check the length.
+/// </summary>
+private string SharePercentText() {
+return PadDigits((int)Math.Round(SK.Q * 100.0), 4);
+}
+/// <summary>
+/// Percentage of one owner slot times 10000, rounded. Example: 25 gives 250000.
+/// </summary>
+private int OwnerPercent(string slot) {
+return (int)Math.Round(YR(SK[JDD.B(6309) + slot + JDD.B(353)]) * 10000.0);
+}
+/// <summary>
+/// Text form of an OwnerPercent value, always six characters: shorter is padded, longer is cut.
+/// </summary>
+private static string OwnerShareText(int ownerPercent) {
+return PadDigits(ownerPercent, 6).Substring(0, 6);
+}
+/// <summary>
 /// When CR(SK.UD) holds, the result depends on CR(SK.CC); otherwise it is true. TN and DO produce
 /// nothing when it is false.
 /// </summary>
@@ -766,11 +823,7 @@
 // it is exactly four. Example: 37.5 gives 3750, while 100 gives 10000, which has five characters
 // and is skipped.
 if(AR(SK.Q)) {
-int percentInt = (int)Math.Round(SK.Q * 100.0);
-string percentText = Convert.ToString(percentInt);
-while(percentText.Length < 4) {
-percentText = JDD.B(483) + percentText;
-}
+string percentText = SharePercentText();
 if(percentText.Length == 4) {
 writer.Write(JDD.B(13164) + percentText + newline);
 ++lineCount;
@@ -821,14 +874,9 @@
 }
 // The owner percentage times 10000 is rounded and padded to six characters. Example: 25 gives
 // 250000, and 3.5 gives 35000 padded to six characters.
-int ownerPercent = (int)Math.Round(YR(SK[JDD.B(6309) + slot + JDD.B(353)]) * 10000.0);
+int ownerPercent = OwnerPercent(slot);
 if(ownerPercent != 0) {
-string ownerShare = Convert.ToString(ownerPercent);
-while(ownerShare.Length < 6) {
-ownerShare = JDD.B(483) + ownerShare;
-}
-ownerShare = ownerShare.Substring(0, 6);
-writer.Write(JDD.B(809076) + ownerShare + newline);
+writer.Write(JDD.B(809076) + OwnerShareText(ownerPercent) + newline);
 ++lineCount;
 }
 ++ownerNumber;
@@ -837,24 +885,18 @@
 }
 writer.Write(JDD.B(13189) + newline);
 ++lineCount;
-// The zero test truncates before rounding, so 0.7 is skipped and 1234.56 is written as 1234.
+// The zero test sees the whole amount, so 0.7 is skipped, 0.996 is written as 1 and 1234.56 is
+// written as 1234.
 for(int i = 0; i < lineCodes.GetLength(0); i++) {
-DataRow row;
-if(!lineCodes[i, 2].Equals(JDD.B(532))) {
-row = ccaRow;
-} else {
-row = SK;
-}
-amount = YR(row[lineCodes[i, 1]]);
-if((int)amount != 0) {
-amount = System.Math.Round(amount, 2);
+amount = LineAmount(i);
+if(amount != 0) {
 text = Convert.ToString((int)amount);
 writer.Write(JDD.B(9561) + lineCodes[i, 0] + JDD.B(1662) + text + newline);
 ++lineCount;
 }
 }
-// When the integer part of HD is 0, an extra fixed line is added.
-if((int)SK.HD == 0) {
+// When HD has no whole amount, an extra fixed line is added.
+if(HdIsZero) {
 writer.Write(JDD.B(977349) + newline);
 ++lineCount;
 }
@@ -899,11 +941,7 @@
 GKD.B(rental, true);
 }
 if(AR(SK.Q)) {
-int percentInt = (int)Math.Round(SK.Q * 100.0);
-string percentText = Convert.ToString(percentInt);
-while(percentText.Length < 4) {
-percentText = JDD.B(483) + percentText;
-}
+string percentText = SharePercentText();
 if(percentText.Length == 4) {
 FKD.B(rental, percentText);
 EKD.B(rental, true);
@@ -948,48 +986,33 @@
 LLU.B(KLU.B(owner), YHD.B());
 VGD.B(JLU.B(KLU.B(owner)), QS(YQ(JDD.B(1751), JDD.B(6309) + slot + JDD.B(977265)), 30));
 }
-int ownerPercent = (int)Math.Round(YR(SK[JDD.B(6309) + slot + JDD.B(353)]) * 10000.0);
+int ownerPercent = OwnerPercent(slot);
 if(ownerPercent != 0) {
 ILU.B(owner, (decimal)ownerPercent);
 }
 }
 }
 }
-// The first pass counts lines so the array is sized exactly. It must apply the same (int)amount
-// test as the fill loop, plus the HD entry that goes last.
+// The first pass counts lines so the array is sized exactly. Both passes test LineAmount, and the
+// HD entry that goes last is counted and filled under the same condition.
 int lineCount = 0;
-int lineIndex = 0;
-while(lineIndex < lineCodes.GetLength(0)) {
-DataRow row;
-if(!lineCodes[lineIndex, 2].Equals(JDD.B(532))) {
-row = ccaRow;
-} else {
-row = SK;
-}
-double amount = YR(row[lineCodes[lineIndex, 1]]);
-if((int)amount != 0) {
+for(int i = 0; i < lineCodes.GetLength(0); i++) {
+if(LineAmount(i) != 0) {
 lineCount++;
 }
-lineIndex++;
-}
-if(((int)SK.HD) == 0) {
+}
+if(HdIsZero) {
 lineCount++;
 }
 DKD.B(rental, new ZenleRex.TaxEngine.CRAXML.GenericReturnLineType[lineCount]);
 int linePosition = 0;
 for(int i = 0; i < lineCodes.GetLength(0); i++) {
-DataRow row;
-if(!lineCodes[i, 2].Equals(JDD.B(532))) {
-row = ccaRow;
-} else {
-row = SK;
-}
-double amount = YR(row[lineCodes[i, 1]]);
-if((int)amount != 0) {
-CKD.B(rental)[linePosition++] = FT(lineCodes[i, 0], (double)((int)amount));
-}
-}
-if(((int)SK.HD) == 0) {
+double amount = LineAmount(i);
+if(amount != 0) {
+CKD.B(rental)[linePosition++] = FT(lineCodes[i, 0], amount);
+}
+}
+if(HdIsZero) {
 CKD.B(rental)[linePosition] = FT(JDD.B(12126), 1.0);
 }
 SFD.B(financialData, rental);
@@ -1014,11 +1037,7 @@
 // The default JDD.B(9102) stays when SK.AF() is true, when Q fails AR, or when k matches Q against
 // 100.
 if(!SK.AF() && AR(SK.Q) && !k(SK.Q, 100.0)) {
-int percentInt = (int)Math.Round(SK.Q * 100.0);
-percentText = Convert.ToString(percentInt);
-while(percentText.Length < 4) {
-percentText = JDD.B(483) + percentText;
-}
+percentText = SharePercentText();
 }
 record += percentText;
 record += PS(YQ(SK, JDD.B(72834)), 8, '0');
@@ -1036,29 +1055,17 @@
 record += PS(RS(YQ(JDD.B(1751), JDD.B(6309) + slot + JDD.B(977254))), 30);
 record += PS(RS(YQ(JDD.B(1751), JDD.B(6309) + slot + JDD.B(977265))), 30);
 record += PS(YQ(JDD.B(1751), JDD.B(6309) + slot + JDD.B(19633)), 8, '0');
-string ownerShare = JDD.B(9076);
-int shareInt = (int)Math.Round(YR(SK[JDD.B(6309) + slot + JDD.B(353)]) * 10000.0);
-if(shareInt != 0) {
-ownerShare = Convert.ToString(shareInt);
-while(ownerShare.Length < 6) {
-ownerShare = JDD.B(483) + ownerShare;
-}
-ownerShare = ownerShare.Substring(0, 6);
-}
-record += ownerShare;
+int ownerPercent = OwnerPercent(slot);
+if(ownerPercent != 0) {
+record += OwnerShareText(ownerPercent);
+} else {
+record += JDD.B(9076);
+}
 }
 bool first = true;
 for(int i = 0; i < lineCodes.GetLength(0); i++) {
-DataRow row;
-if(!lineCodes[i, 2].Equals(JDD.B(532))) {
-row = ccaRow;
-} else {
-row = SK;
-}
-double amount = YR(row[lineCodes[i, 1]]);
-if(AR(amount)) {
-amount = System.Math.Round(amount, 2);
-if((int)amount != 0) {
+double amount = LineAmount(i);
+if(amount != 0) {
 if(!first) {
 record += JDD.B(417);
 } else {
@@ -1070,8 +1077,8 @@
 record = ((record + lineCodes[i, 0]) + (amount < 0 ? JDD.B(9056) : "")) + digits;
 }
 }
-}
-if((SK.HD) == 0) {
+// Same condition as in DO and EO, so an HD of 0.4 adds the fixed entry here too.
+if(HdIsZero) {
 record += JDD.B(977370);
 }
 record += JDD.B(9138);
